The direction asked for in the rhythm window of the cop cut is always drawn at random from north, west and east. Anyone tuning or checking one direction has to replay the technique until it comes up, and the south interaction is never asked for. Let a designer choose in the inspector which direction is used, south included, with today's random draw staying the default.

The direction is settled in one spot of the sequence. `UnityEngine.Random.Range(0, 3)` yields 0, 1 or 2, and the branches turn that into `m_nInteraction`, `m_wInteraction` or `m_eInteraction`. Nothing outside the draw influences it, so working on, say, the west prompt means replaying until a 1 appears, which is one run in three on average. No result of the draw leads to `m_sInteraction`, so the south prompt cannot be tried in the rhythm window at all.

What is needed is a choice made on the component, next to the other interaction settings. I add a serialized `m_rhythmPrompt` field with a small nested enum: Random, North, West, East and South. A bare `Interaction` reference that replaces the draw when assigned would be shorter, but it would accept any interaction in the scene, including one this technique never deactivates, and an empty slot would have to stand for random. A dropdown with named directions says what it does and can only lead to the component's own interactions. I also prefer the inspector to an extra argument on `Run`: the director calls `Run(cards, takenCard)` on the component it gets from the active mini scene and has no reason to know about prompts.

Random has to be the value that existing scenes end up with, so I make it 0 and also the field's initial value. The directions are numbered so that the three drawn today sit together and South comes last. The draw can then run from North up to, but not including, South, because the integer overload excludes its upper bound. That keeps three outcomes with equal odds and keeps South out of the random pool, where it would change the game for players. Since the numbers are what gets serialized and the draw depends on their order, the enum carries a comment saying so.

With the field at Random, a draw that gives 0 today picks `m_nInteraction`; under the new range the lowest result is 1, which is North, and picks the same interaction. Likewise 2 is West and 3 is East, which falls through to the final branch as now. With the field at West, today's code still picks west only when it draws 1, while the new code skips the draw and picks `m_wInteraction` on every run. With South it picks `m_sInteraction`, which needs a branch of its own ahead of the final one.

The chosen interaction goes through the same `ActivateRhythm` call with the same signal duration, so a fixed prompt is timed like a drawn one. One thing still has to be checked in the scene: that the south interaction is wired for a rhythm prompt, since it has never been used as one here. A test should pin each fixed value to its interaction, and confirm over many runs at the default that north, west and east all occur and south never does.

@@ -42,6 +42,23 @@
     [SerializeField]
     private InteractionController m_interaction = null;
 
+    /// <summary>
+    /// Direction asked for in the rhythm window. The values are serialized, and the random draw
+    /// covers North up to but not including South, so keep the order.
+    /// </summary>
+    private enum RhythmPrompt
+    {
+        Random = 0,
+        North = 1,
+        West = 2,
+        East = 3,
+        South = 4
+    }
+
+    [Tooltip("Random draws north, west or east on each run; any other value always asks for that direction.")]
+    [SerializeField]
+    private RhythmPrompt m_rhythmPrompt = RhythmPrompt.Random;
+
 
     private Cards m_deck = null;
     private Cards m_takenCard = null;
@@ -159,17 +176,25 @@
         }
 
         //set interaction
-        var randInteraction = UnityEngine.Random.Range(0, 3);
-        // Random.Range with int bounds excludes the upper bound, so 0, 1 and 2 pick
-        // m_nInteraction, m_wInteraction and m_eInteraction with equal odds.
+        var prompt = m_rhythmPrompt;
+        if (prompt == RhythmPrompt.Random)
+        {
+            // Random.Range with int bounds excludes the upper bound, so North, West and East are
+            // drawn with equal odds and South never is.
+            prompt = (RhythmPrompt)UnityEngine.Random.Range((int)RhythmPrompt.North, (int)RhythmPrompt.South);
+        }
         Interaction interaction;
-        if (randInteraction == 0)
+        if (prompt == RhythmPrompt.North)
         {
             interaction = m_nInteraction;
         }
-        else if (randInteraction == 1)
+        else if (prompt == RhythmPrompt.West)
         {
             interaction = m_wInteraction;
+        }
+        else if (prompt == RhythmPrompt.South)
+        {
+            interaction = m_sInteraction;
         }
         else
         {
